Changing the default SMS app keeps the phone busier, and takes longer, than it should. While the change is pending, every polling round sends the set request again, even if one went out a moment ago and the reported app has not moved. A round whose set takes a while also waits the full 250 ms on top. We want far fewer repeated set requests, with an unanswered one repeated about once a second, and rounds that wait no longer than their minimum length. The step notification must still come every round, so refusing it cancels as promptly as today.

The loop in OnWork is the only hot path here. It asks the device for its current default and, while that is not the wanted package, sends a set request, raises the "SetSmsApp" step, waits for the set, possibly sleeps, and goes round again. On KitKat and later the switch probably needs the person holding the phone to confirm it, so the loop can turn for many seconds with nothing changing between rounds.

Two costs stand out. The first is that the set request is unconditional: each unsuccessful round builds and sends a new one and then blocks on it, although the previous one may be only a quarter of a second old. The second is the pause. The stopwatch starts before the set is sent, and if less than 250 ms has gone by after the wait, the code sleeps a whole 250 ms instead of what is left. The comment asks only for a round of at least 250 ms, so the rest is plain delay.

Take a set that is answered in 40 ms, with the step handler returning at once. Today the round lasts 40 plus 250, so about 290 ms before the next get. With the pause cut to the remainder it sleeps 210 ms and the next get goes out at about 250 ms. A case close to the worst is a set that takes 240 ms: today that round lasts about 490 ms, afterwards about 250 ms. A set that takes 300 ms causes no sleep in either form. I read the elapsed time once into a local, so the value compared is the value subtracted and the sleep can never be negative.

For the repeated sets, I want a round to send one only when there is a reason: none has been sent yet, the last one was sent at least 1000 ms ago, or the device now reports a different app from the one it reported when that set went out. The last condition matters because a changed answer that is still not the wanted package means the situation has moved, and waiting out the second would only slow us down.

As an example, suppose a get takes 10 ms, a set 40 ms, and the phone keeps reporting the same old app. Today a round takes about 300 ms and each one carries a set, so roughly ten go out in three seconds. With the new rule rounds take about 260 ms, and sets go out near 0, 1040 and 2080 ms, which makes three. The gets still run every round, so a confirmed change is noticed at least as soon as before.

I considered simply lengthening the pause, or letting it grow with each round. That would also cut traffic, but it would delay both the get that notices success and the step that lets the caller cancel. Sending the set once and never again is cheaper still, but if the request is dismissed on the phone the task would then poll forever without asking again. Repeating it after a second keeps that recovery, at the price of a request returning up to about a second later than it does now. I also leave the packets freshly built for each send, because a packet probably carries its own identity and reuse would have to be checked first.

The step notification stays outside the new condition. It is raised in every unsuccessful round, after the set if there is one, and a refusal still calls Cancel at once. The comment there says that the set request already sent is still awaited, which now holds only for a round that sent one, so it needs rewording. In a round without a set there is nothing to wait for, and the task variable still holds the finished get, so the wait is tied to the send.

Today the result of waiting on the set is ignored, which is harmless because the next round sends another anyway. With spacing, a failed wait could leave us sitting out a second for a request that never arrived. So when that wait fails I forget the last send, and the next round sends again immediately, as now. A set that the device answers with an error is not recognised, since no response handler is passed; it is simply repeated after the second.

The time and reported app of the last set live as locals in OnWork, so each run starts clean, and the two intervals become named constants. The constructor is untouched. The SMS manager creates this task both for its own package and for the saved original one, passing null for callback and state, and both uses keep working.

A test with a fake session should pin down four things: an unchanged answer yields one set for several gets within a second and another after it; a changed but still wrong answer yields a set in that same round; a failed set wait yields a set in the next round; and the step is raised in every unsuccessful round, including those without a set. A further check on a slow set of around 200 ms should show the next get near 250 ms instead of 450.

@@ -2,9 +2,9 @@
  * Background task that makes a chosen package the phone's default SMS app. OnWork repeatedly asks
  * the device for the current default; the response handler records it and, until this task has
  * sent a set request, saves it on the manager as the original app. When the reported app differs
- * from the wanted one, the task sends a set request, raises a step notification that the caller
- * can refuse to cancel the task, and waits before asking again. The work succeeds once a get
- * reports the wanted package.
+ * from the wanted one, the task sends a set request unless a recent one is still pending, raises
+ * a step notification that the caller can refuse to cancel the task, and waits out the rest of
+ * the round before asking again. The work succeeds once a get reports the wanted package.
  */
 using System.Diagnostics;
 using ZALRELIN.Device;
@@ -30,6 +30,16 @@
         /// </summary>
         private bool isUserSet;
 
+        /// <summary>
+        /// Shortest length in milliseconds of a round that did not find the wanted app.
+        /// </summary>
+        private const int RoundInterval = 250;
+
+        /// <summary>
+        /// Time in milliseconds after which a set request without effect is sent again.
+        /// </summary>
+        private const int SetRepeatInterval = 1000;
+
         public DefaultSmsAppTask(SmsManager manager, string defaultApp,
             SyncCompletedHandler callback, object userState):base(callback, userState)
         {
@@ -52,8 +62,14 @@
             {
                 done = false;
 
-                // Each round reads the current default and, if it differs, requests the change;
-                // the loop ends on a match, on cancellation, or when the wait on the get fails.
+                // Time since the last set request was sent (null if the next round must send one)
+                // and the app the device reported at that moment.
+                Stopwatch sinceSet = null;
+                string appAtSet = null;
+
+                // Each round reads the current default and, if it differs, requests the change
+                // when a request is due; the loop ends on a match, on cancellation, or when the
+                // wait on the get fails.
                 while (CanContinue && !done)
                 {
                     IIQAsyncResult task = manager.Device.Session.SendAsync(
@@ -74,24 +90,37 @@
                     {
                         isUserSet = true;
                         Stopwatch sw = Stopwatch.StartNew();
-                        task = manager.Device.Session.SendAsync(new IQPacket(
-                            IQPacketType.set,
-                            new AppInfoQuery(MediaAction.smsapp, defaultApp)),
-                                (IQResponseEventHandler)null, null);
+                        bool sendSet = IsSetRequestDue(sinceSet, appAtSet);
+                        if (sendSet)
+                        {
+                            appAtSet = systemAppPackageName;
+                            sinceSet = Stopwatch.StartNew();
+                            task = manager.Device.Session.SendAsync(new IQPacket(
+                                IQPacketType.set,
+                                new AppInfoQuery(MediaAction.smsapp, defaultApp)),
+                                    (IQResponseEventHandler)null, null);
+                        }
                         //提示
                         bool isCancel = !OnStepChanging("SetSmsApp", TaskStep.Uninstall, defaultApp);
-                        // Refusing the step cancels the task, but the set request already sent is
-                        // still awaited below.
+                        // Refusing the step cancels the task, but a set request sent in this
+                        // round is still awaited below.
                         if (isCancel)
                         {
                             Cancel();
                         }
 
-                        WaitTaskDone(task);
-                        // Each set round lasts at least 250 ms before the next get is sent.
-                        if (sw.ElapsedMilliseconds < 250)
+                        // After a failed wait the request may not have arrived, so the next round
+                        // sends it again without delay.
+                        if (sendSet && !WaitTaskDone(task))
                         {
-                            Sleep(250);
+                            sinceSet = null;
+                        }
+
+                        // Only the rest of the round is slept; time spent on the set counts.
+                        long elapsed = sw.ElapsedMilliseconds;
+                        if (elapsed < RoundInterval)
+                        {
+                            Sleep((int)(RoundInterval - elapsed));
                         }
                     }
                 }
@@ -99,6 +128,17 @@
             return done;
         }
         
+        /// <summary>
+        /// True if no set request is pending, the last one is too old, or the reported app has
+        /// changed since it was sent.
+        /// </summary>
+        private bool IsSetRequestDue(Stopwatch sinceSet, string appAtSet)
+        {
+            return sinceSet == null
+                || sinceSet.ElapsedMilliseconds >= SetRepeatInterval
+                || appAtSet != systemAppPackageName;
+        }
+
         void OnGetResponsePacketReceived(object sender, IQResponseEventArgs e)
         {
             if (e.State == IQResponseType.response)
